The on-screen controls are unreliable. Pressing the jump area near the bottom-right corner never makes the character jump, nothing shows where it is, and the press starts the joystick instead. It also stays where it was at startup if the screen is resized or rotated. The joystick can switch to another finger mid-drag, and ignores perfectly horizontal or vertical drags.

Make the jump button visible and working, for touch and mouse, including while running. Each press should serve only the control it landed on until lifted; extra presses do nothing. Straight drags should steer like any others. Keyboard control stays as it is.

The jump button is already half there. Update tests touches and the mouse against mJumpBtnRect and sets mJumping when one hits, but a second, unconditional mJumping = false follows that reading. The branch that starts the jump does check mJumping alongside Space, so the only thing missing on that path is a value that survives long enough to be read. Deleting the stray reset alone would make the button respond, but it would leave the rest of the input reading in a state where the button and the joystick get in each other's way.

The reason is that the joystick does not know which pointer it belongs to. It is active whenever Input.GetMouseButton(0) is true, wherever that press landed, and its position is whichever live touch outside the button comes first in Input.touches. A press on the button therefore also counts as a joystick press. With the button working, a standing character would jump and also be turned to some old heading for as long as the thumb stays down.

The same gap shows with two fingers. Suppose the joystick is anchored at (200, 200) by one finger and another rests at (500, 300). When the first lifts, the loop takes the second as crntMouseMovePos, and as long as the platform still reports button 0 as held, lMouseDownPos stays where it was. The drag becomes (300, 100) in a single frame although nobody dragged anything. Position alone cannot settle this; the code needs to remember who owns the joystick.

So I give each control an owner. mJoyPointer and mJumpPointer hold a finger id, a reserved value for the mouse, or a value meaning nobody. The reserved values are negative, which keeps them apart from real finger ids. A pointer is judged once, at the moment it goes down: inside the button it takes the button, anywhere else it takes the joystick, and if that control is already taken it gets nothing. It then keeps that role until it lifts, even if it slides across the other control.

An alternative is to keep testing positions each frame and just exclude touches inside the button from the joystick. That is smaller, but a joystick finger wandering into the corner would then turn into a jump, and a thumb sliding off the button would start a drag. Judging only the landing point avoids both. The cost is that a finger which landed while the joystick was busy has to be lifted and pressed again before it can steer. I think that is what a player expects, and it is the rule that stops the sudden leap in the two-finger case.

Order matters within a frame. Owners that have lifted are released before new presses are considered, so a finger arriving in the very frame another leaves can take over. A pointer that is reported as only just pressed does not count as still held, because a known owner in that state must be a fresh press reusing the same id. The mouse gets the same treatment, so a very quick release and press anchors the joystick afresh instead of continuing the old drag.

The mouse needs one more guard. Touches are commonly mirrored as mouse presses, so a single finger could otherwise be considered twice, once as a touch and then again as a mouse. I accept a new mouse press only when Input.touchCount is zero. Touch handling then no longer depends on that mirroring at all, since mMouseDown follows the joystick owner and not button 0.

To check the button with numbers, take an 800x600 screen and a touch at (700, 80), measured from the bottom-left. Flipping y gives 520, and the button covers x 650 to 780 and y 500 to 550, so it is a hit. Today mJumping becomes true and is then cleared, so no jump follows, and the mirrored mouse press anchors a joystick at a position that touch never supplied. With owners, the finger takes mJumpPointer, mJumping stays true while it is held, and mMouseDown stays false. Holding it then acts like holding Space in the jump condition.

Straight drags are the other joystick fault, and they matter more once the stick follows one finger faithfully. The present condition wants both x and y of the drag to be non-zero. On the same screen, a drag from (200, 200) to (200, 300) has x equal to 0, so the speed stays at the 0 set on press and the heading stays whatever it was before. With the condition asking for either axis, the sensitivity of 25 pixels gives speed 4 and Atan2 gives minus 90 degrees, the upward direction. A drag of (30, 40) gives speed 2 before and after, so diagonal drags are untouched. Returning exactly to the anchor still keeps the last speed and heading, because there is no direction to read there.

The button also has to be placed properly if it is going to be drawn. Start turns the margins in mJumpBtnRect into a position once, so after a rotation the rectangle belongs to the old screen and may even lie outside the new one. I leave the margins alone and work out the area whenever it is drawn or tested. On 800x600 that is still x 650, y 500; on 600x800 it becomes x 450, y 700. Drawing and hit testing share the same calculation, so they cannot disagree.

For drawing, a plain GUI.Box labelled Jump is enough, faint when idle and fully opaque while pressed. A configurable texture would match the joystick's style, but existing scenes would have none assigned, and a fallback would be needed anyway. I draw it for mouse users too: the area responds to clicks, and an active region that cannot be seen is exactly the confusion I want gone. The tint is restored afterwards so the joystick images keep their look.

The block has leftovers I do not want to carry along. mMoveMode is a private flag that nothing sets, so the branches that depend on it never run, and lMouseMovePos and mlastDownTime serve only this block. Keeping them would mean working out what an unreachable mode should do with pointer owners. Dropping them changes nothing a player can see. Running and jumping together needs no new logic: the section that sets the run speed is already skipped while mJumping is true, and the rotation just before it still applies, so the drag steers during the jump. A short comment there helps, since that case could not occur until now.

Disabling the component in the middle of a press is one more case. While it is off, a finger can lift and its id can go to another finger, which would then inherit the joystick on return. OnDisable forgets both owners, so after enabling a new press is needed. As for other code, I know the character test adds this component to an object and assigns inputCamera; no public member changes, so that setup should carry on as before. How the state machine treats a very short tap on the button still has to be checked, though it should probably match a short tap on Space.

Tests should pin the ownership rules first: a press on the button jumps and leaves the joystick idle, a second finger on the button jumps while the first keeps steering, and lifting the joystick finger ends the drag even if another finger is down. A vertical and a horizontal drag should each yield the expected speed and heading. Finally, the button area should be checked at two screen sizes. These probably need a way to feed in touches, so some of them may have to be play-mode checks by hand.

@@ -5,6 +5,8 @@
  * and chooses the jump, move or idle state, while A and D turn the character. LateUpdate applies
  * root motion through the CharacterController, adding gravity except during a jump. Setting
  * MountedToRope also switches the follow camera's yaw offset and place.
+ * A jump button is drawn near the bottom-right corner. A finger, or the mouse, works either the
+ * button or the joystick, depending on where it goes down, until it is lifted.
  */
 using UnityEngine;
 
@@ -13,17 +15,19 @@
 	
 	private Vector3 lMouseDownPos;
 	private Vector3 crntMouseMovePos;
-	private Vector3 lMouseMovePos;
 	private Vector3 lMousePosDelta;
 
 	private float lPlayerSpeed;
 	private float lPlayerOrientation;
-	private bool mMoveMode;
 	private bool mMouseDown = false;
 	private bool mJumping = false;
-	private float mlastDownTime;
-	/// <summary>
-	/// Holds margins from the right and bottom edges until Start turns them into a screen position.
+	// Finger ids are never negative, so these two values cannot be mistaken for a touch.
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
+	private int mJoyPointer = NoPointer;
+	private int mJumpPointer = NoPointer;
+	/// <summary>
+	/// Holds the jump button's margins from the right and bottom edges, then its width and height.
 	/// </summary>
 	private Rect mJumpBtnRect = new Rect(20, 50, 130, 50);
 	
@@ -98,12 +102,8 @@
 		controller = GetComponent<CharacterController>();
 		asm = GetASM();
 
-		lMouseDownPos = crntMouseMovePos = lMouseMovePos = Input.mousePosition;
+		lMouseDownPos = crntMouseMovePos = Input.mousePosition;
 		lMousePosDelta = new Vector3(0,0);
-		// On an 800x600 screen the rect moves to x 650, y 500, measured from the top-left as GUI
-		// rects are.
-		mJumpBtnRect.x = Screen.width - mJumpBtnRect.x - mJumpBtnRect.width;
-		mJumpBtnRect.y = Screen.height - mJumpBtnRect.y - mJumpBtnRect.height;
 		
 		 
 		BackFollowCamera camlink = ((BackFollowCamera)(inputCamera.transform.GetComponent("BackFollowCamera")));
@@ -114,7 +114,24 @@
 	
 	private bool gravity = true;
 		
+	/// <summary>
+	/// Places the jump button on the screen as it is now, so it follows a resize or rotation. On
+	/// 800x600 it is at x 650, y 500, measured from the top-left as GUI rects are.
+	/// </summary>
+	Rect JumpButtonArea()
+	{
+		float lLeft = Screen.width - mJumpBtnRect.x - mJumpBtnRect.width;
+		float lTop = Screen.height - mJumpBtnRect.y - mJumpBtnRect.height;
+		return new Rect(lLeft, lTop, mJumpBtnRect.width, mJumpBtnRect.height);
+	}
+	
 	void OnGUI () {
+		// The button is faint until it is pressed.
+		Color lOldColor = GUI.color;
+		GUI.color = new Color(lOldColor.r, lOldColor.g, lOldColor.b, mJumping ? 1f : 0.6f);
+		GUI.Box(JumpButtonArea(), "Jump");
+		GUI.color = lOldColor;
+		
 		if (mMouseDown) {
 			GUI.DrawTextureWithTexCoords(new Rect(lMouseDownPos.x-30, Screen.height-lMouseDownPos.y-30, 60,60), joyTexture, baseRect);
 			GUI.DrawTextureWithTexCoords(new Rect(crntMouseMovePos.x-30, Screen.height-crntMouseMovePos.y-30, 60,60), joyTexture, joyRect);
@@ -132,80 +149,20 @@
 	
 	void Update () {
 	
-		mJumping = false;
-		int downedTouchCount = 0;
-		bool t = true;
-		// Counts touches still down; one on the jump button sets mJumping, and the first other
-		// touch becomes the joystick position.
-		foreach(Touch touch in Input.touches) {
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-				downedTouchCount++;
-				if (pntInRect(mJumpBtnRect, touch.position)){
-					mJumping = true;
-				} else if (t) {
-					t = false;
-					crntMouseMovePos = touch.position;					
-				}
-			}
-		}
-		// The mouse is read only when no touch already supplied a position and fewer than two
-		// touches are down.
-		if (Input.GetMouseButton(0) && !mJumping && downedTouchCount < 2) {
-			if (t) {
-				crntMouseMovePos = Input.mousePosition;
-				if (pntInRect(mJumpBtnRect, crntMouseMovePos)) {
-					mJumping = true;
-				}
-			}
-		}
-		
-		
-		mJumping = false;
-		
-		
-		if (Input.GetMouseButton(0 ))
-		{
-			// A new press anchors the joystick base at the current position and restarts speed at
-			// 0.
-			if (!mMouseDown) {
-				lMouseMovePos = lMouseDownPos = crntMouseMovePos;
-				lPlayerSpeed = 0;
-			}
-			mMouseDown = true;	
-
-		
+		ReadPointers();
+		
+		if (mMouseDown)
+		{
 			Vector3 lMouseDelta = crntMouseMovePos - lMouseDownPos;
 			// Sensitivity is one fortieth of the screen diagonal: on 800x600 that is 25 pixels, so
 			// a 100-pixel drag gives speed 4.
 			float lMaxSensMagnitude = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / 40;
-			// Both axes must be non-zero, so a drag exactly along one axis leaves speed and
-			// heading unchanged.
-			if (lMouseDelta.x != 0 && lMouseDelta.y != 0) {
+			// Only the exact anchor point has no direction; there speed and heading stay unchanged.
+			if (lMouseDelta.x != 0 || lMouseDelta.y != 0) {
 				lMousePosDelta = new Vector3(lMouseDelta.x, lMouseDelta.y,0);
-				
-				if (!mMoveMode) {
-					lPlayerSpeed = Mathf.Max(1,Mathf.Min(10, lMousePosDelta.magnitude / lMaxSensMagnitude));
-					lPlayerOrientation = Mathf.Atan2(-lMouseDelta.y , lMouseDelta.x) ;
-				}
-				else {
-					lPlayerSpeed = Mathf.Max(lPlayerSpeed, Mathf.Min(10, lMousePosDelta.magnitude / lMaxSensMagnitude));
-				}
+				lPlayerSpeed = Mathf.Max(1,Mathf.Min(10, lMousePosDelta.magnitude / lMaxSensMagnitude));
+				lPlayerOrientation = Mathf.Atan2(-lMouseDelta.y , lMouseDelta.x) ;
 			}
-
-			
-			if (mMoveMode) {
-				Vector3 lMousePosBeginEndDelta = crntMouseMovePos - lMouseMovePos;
-				if (lMousePosBeginEndDelta.magnitude > (10 *(lPlayerSpeed+1))) {
-					
-					lPlayerOrientation = Mathf.Atan2(-lMousePosBeginEndDelta.y , lMousePosBeginEndDelta.x) ;
-					lMouseMovePos = crntMouseMovePos;
-				}
-			}
-			
-		}
-		else if (mMouseDown) {
-			mlastDownTime = Time.time;
-			mMouseDown = false;
 		}
 		// Jump takes priority and first detaches from any rope; W with Shift fades ctrl_move up, W
 		// alone fades it down.
@@ -251,6 +208,7 @@
 			// Dragging upward gives an angle of -90 plus 90, which is the camera's facing;
 			// dragging nearly right gives 90, a right turn.
 			transform.rotation =  Quaternion.AngleAxis(lPlayerOrientation * Mathf.Rad2Deg + 90f, axis) * mCameraViewObject.transform.rotation ;
+			// While the jump button is held the drag only steers, so the jump is not cut short.
 			if (!mJumping) {
 				float lSpeed = 1.0f;
 				// Speeds below 2 are used as they are; higher ones lose 1. The result is halved
@@ -271,6 +229,69 @@
 		
 	}
 	
+	/// <summary>
+	/// Updates which pointer drives the joystick and which one holds the jump button.
+	/// </summary>
+	void ReadPointers()
+	{
+		Vector2 lPos;
+		// Lifted pointers are let go first, so a press in the same frame can take their place.
+		if (StillDown(mJoyPointer, out lPos)) {
+			crntMouseMovePos = lPos;
+		} else {
+			mJoyPointer = NoPointer;
+		}
+		if (!StillDown(mJumpPointer, out lPos)) mJumpPointer = NoPointer;
+		
+		foreach(Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) ClaimPointer(touch.fingerId, touch.position);
+		}
+		// A touch can also be reported as a mouse press, so the mouse counts only without touches.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			ClaimPointer(MousePointer, Input.mousePosition);
+		}
+		mJumping = mJumpPointer != NoPointer;
+		mMouseDown = mJoyPointer != NoPointer;
+	}
+	
+	/// <summary>
+	/// Tells whether a pointer claimed in an earlier frame is still held. One that goes down in
+	/// this frame is a new press, even if it has the same id.
+	/// </summary>
+	bool StillDown(int pointer, out Vector2 position)
+	{
+		position = Input.mousePosition;
+		if (pointer == MousePointer) return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+		foreach(Touch touch in Input.touches) {
+			if (touch.fingerId == pointer) {
+				position = touch.position;
+				return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives a new press the control it landed on, or nothing if that control is already held.
+	/// </summary>
+	void ClaimPointer(int pointer, Vector2 position)
+	{
+		if (pntInRect(JumpButtonArea(), position)) {
+			if (mJumpPointer == NoPointer) mJumpPointer = pointer;
+		} else if (mJoyPointer == NoPointer) {
+			// Anchors the joystick base at the press and restarts speed at 0.
+			mJoyPointer = pointer;
+			lMouseDownPos = crntMouseMovePos = position;
+			lPlayerSpeed = 0;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Finger ids may pass to other fingers while this is disabled.
+		mJoyPointer = mJumpPointer = NoPointer;
+	}
+	
 	void LateUpdate() {
 		if (controller != null)
 		{
